Every face call, including those made for camera images, goes through the shared face client. Today each fetch of that client waits for a lock, even when the client has long been ready. Assigning the API key or endpoint also throws the client away when the value is the one already set, so initialising again with the same settings makes the next call pay for a fresh client. Fetching a ready client should not block, and the client should survive until a setting really changes. A changed key or endpoint must still take effect on the next call.

The `Client` getter is the one place every face call passes through, and today its whole body sits inside `lock (Gate)`. That lock is needed for the first caller, who builds the `FaceClient`, but it is also taken by every later caller, who only wants to read a reference that is already there. Detection and verification both start from this getter, so with a live camera it runs over and over. An uncontended lock is cheap; the worse moment is when one thread is building the client, or a setter is running, and everyone else queues behind it.

The second cost is larger and less obvious. Both setters store the value and set `_client` to null without looking at whether the value differs. The class summary says the client is rebuilt when either setting changes, but the code drops it on every assignment. `LiveCamHelper` assigns both properties from the arguments it is given, so any repeated initialisation with the same key and endpoint discards a perfectly good client. Whether that initialisation runs once per app start or once per page still has to be checked, but it costs nothing to make the repeat harmless.

Discarding the client matters because a `FaceClient` probably owns its own HTTP client and, with it, the open connections to the service. A replacement starts cold, so the first request through it probably pays for connecting and the TLS handshake again, which is far more than any lock. For a camera loop that shows up as one slow frame after each needless reset.

Take key "k1" and endpoint "e1", with a client built from them. Assigning "k1" and then "e1" again under the present lines sets `_client` to null twice, and the next read of `Client` constructs a new instance. Under the new lines both comparisons find the same value, `_client` is untouched, and the next read returns the same instance as before. Assigning "k2" instead behaves as it does today: the key is stored, `_client` becomes null, and the next read builds a client from "k2" and "e1".

For the getter I return `_client` directly when it is set, and only go to a separate `BuildClient` method when it is null. That method takes the lock and repeats the null test, because two threads can both see null and both arrive there; the second must get the first one's client rather than build its own. The setters keep their whole compare, store and reset inside the same lock, so a build never sees a key being replaced halfway and a reset cannot be overwritten by a build that started from the old value.

Reading outside the lock is only sound if the reference is published properly, so `_client` becomes volatile. The object initialiser sets `Endpoint` before the assignment to `_client` happens, and the volatile write keeps that order for other threads: nobody can pick up a client whose endpoint is still missing. The `??` expression reads the field once, so a setter that nulls it just afterwards cannot turn the returned value into null. A caller that fetches the client right before a change still works with the old one, which is equally possible today when it leaves the lock just before the setter enters.

I considered a `Lazy<FaceClient>`, replaced on each change, but it would need the same volatile field and the same comparison in the setters, and in its default mode it remembers a construction failure. With the present lines, a build that throws leaves `_client` null and the next read tries again; `BuildClient` keeps that. Building the client eagerly in the setters is no better, since key and endpoint arrive one after the other and the first assignment would produce a client that is thrown away at once. I also do not dispose the replaced client on a real change, because calls may still be running on it.

The comparison is plain string inequality, which is ordinal and accepts null on either side. An endpoint that differs only in case or a trailing slash therefore counts as a change, which is the safe direction. Assigning null over a set key still resets the client. The class summary needs rewording, so that it states that the client is kept until a setting takes a different value.

A test can work without the network if, as I expect, constructing a `FaceClient` sends nothing; `Client` is internal, so the test project needs access to it. It should pin that reassigning equal values returns the same instance, that a different key or a different endpoint each gives a new instance, that the new instance carries the new `Endpoint`, and that many threads reading `Client` right after a change all receive one and the same object.

@@ -8,26 +8,52 @@
 {
     /// <summary>
     /// The face service calls that LiveCamHelper makes, through one face client built from ApiKey
-    /// and ApiEndpoint (rebuilt when either changes). Set both (LiveCamHelper.Init) before any
-    /// call; the service refuses calls without a key.
+    /// and ApiEndpoint. The client is kept until either is set to a different value; setting the
+    /// same value again leaves it in place. Set both (LiveCamHelper.Init) before any call; the
+    /// service refuses calls without a key.
     /// </summary>
     public static class FaceServiceHelper
     {
         private static readonly object Gate = new object();
         private static string _apiKey;
         private static string _apiEndpoint;
-        private static FaceClient _client;
+
+        /// <summary>
+        /// Written only under Gate, but read without it: volatile, so that a reader never gets a
+        /// client that is not fully set up. Null when the next call has to build one.
+        /// </summary>
+        private static volatile FaceClient _client;
 
         public static string ApiKey
         {
             get { return _apiKey; }
-            set { lock (Gate) { _apiKey = value; _client = null; } }
+            set
+            {
+                lock (Gate)
+                {
+                    if (_apiKey != value)
+                    {
+                        _apiKey = value;
+                        _client = null;
+                    }
+                }
+            }
         }
 
         public static string ApiEndpoint
         {
             get { return _apiEndpoint; }
-            set { lock (Gate) { _apiEndpoint = value; _client = null; } }
+            set
+            {
+                lock (Gate)
+                {
+                    if (_apiEndpoint != value)
+                    {
+                        _apiEndpoint = value;
+                        _client = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -41,10 +67,16 @@
         {
             get
             {
-                lock (Gate)
-                {
-                    return _client ?? (_client = new FaceClient(new ApiKeyServiceClientCredentials(_apiKey)) { Endpoint = _apiEndpoint });
-                }
+                return _client ?? BuildClient();
+            }
+        }
+
+        private static FaceClient BuildClient()
+        {
+            lock (Gate)
+            {
+                // Another caller may have built it while this one waited for the lock.
+                return _client ?? (_client = new FaceClient(new ApiKeyServiceClientCredentials(_apiKey)) { Endpoint = _apiEndpoint });
             }
         }
 
